Assigning szAccountRefn or szCHPTerminal on a payment fails unless the array is exactly 9 or 21 elements long, so a caller with a shorter value must pad it by hand first. Shorter arrays, including empty ones, should be accepted, with no trace of the previous value left in the field. Arrays that are too long must still be refused, with a message that states the real rule.

Both setters compare the incoming length with the field size using a strict inequality, 9 for szAccountRefn and 21 for szCHPTerminal, and throw InvalidOperationException on any difference. That treats two different situations alike. An array that is too long really cannot fit. A shorter one fits without trouble, and the only open question is what goes into the bytes it does not cover. Text values are naturally of varying length, so the short case is ordinary input, not a mistake.

The copy loop explains why the check is so strict: it runs over the whole field and indexes value at every step, so a short array would run off its end partway through, after some bytes had already changed. Loosening the comparison alone is therefore not enough. Stopping the loop at value.Length would avoid the overrun but leave the tail of the old text behind the new one, which is worse than an exception because the record would silently hold a mixture. I keep the loop over the full field and write zero wherever value has no element.

Take szAccountRefn with an array of three elements, 65, 66, 67. Today 3 differs from 9, so it throws and the field keeps its old content. With the new check 3 is within the limit, the three values land at offsets 200 to 202, and offsets 203 to 208 become zero. For szCHPTerminal, an array of 22 elements throws today and still throws, before any byte is written. An array of exactly 21 gives the same bytes as now, since the zero branch is never reached.

Zero is my choice of filler over a space. Sizes of 9 and 21 look like 8 and 20 characters plus a terminator, so zeros are probably what the native side expects after short text. The program also has a ProtxPayment_RemoveSpacePadding routine, so spaces clearly matter somewhere, but padding with them is a separate step that a plain field assignment should not decide. How the native padding routines treat a zero-filled tail still has to be checked. An empty array follows the same rule and clears the field, while null keeps its present meaning of leaving the field alone.

The current message says the sizes must be equal, which would be wrong once shorter input is allowed, so it has to say that the source must not exceed the destination; the exception type stays. The comments on both properties promise an exact length and need the new rule, as does the class description, which speaks of fixed-length arrays in general. A test should fill each field completely, assign a shorter array and check that every remaining byte reads back as zero, then cover the empty, exact and one-too-long lengths, confirming that the refused assignment leaves the field unchanged.

@@ -3,7 +3,8 @@
  * properties read and write fixed byte offsets from that pointer directly, while the Get/Set
  * methods pass the pointer to Module1 functions of matching names. The pointer comes in through a
  * constructor or __CreateInstance along with an ownership flag, and the text-like fields are
- * copied into and out of new sbyte arrays of fixed length. Disposal, whether explicit or from the
+ * copied between the record and sbyte arrays sized to each field, though the szAccountRefn and
+ * szCHPTerminal setters also take shorter ones. Disposal, whether explicit or from the
  * finalizer, hands the pointer to Module1.delete only when the wrapper owns it, and it clears
  * NativePtr first so the release happens once.
  */
@@ -201,7 +202,8 @@
         }
 
         /// <summary>
-        /// Nine-sbyte field at offset 200 (192 + 8); the setter requires exactly 9 elements.
+        /// Nine-sbyte field at offset 200 (192 + 8). The setter takes up to 9 elements and fills
+        /// the rest of the field with zeros; a longer array throws before anything is written.
         /// </summary>
         public sbyte[] szAccountRefn
         {
@@ -226,14 +228,16 @@
                 int i = default;
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
+                    if (value.Length > 9)
+                    {
+                        throw new System.InvalidOperationException("Source array size must not exceed destination array size.");
+                    }
+
+                    // Always cover the whole field, so a shorter value leaves nothing of the old
+                    // text behind it.
                     for (i = 0; i < 9; ++i)
                     {
-                        ((sbyte*)((IntPtr)this.NativePtr + 200))[i] = value[i];
+                        ((sbyte*)((IntPtr)this.NativePtr + 200))[i] = (i < value.Length) ? value[i] : (sbyte)0;
                     }
                 }
             }
@@ -306,8 +310,9 @@
         }
 
         /// <summary>
-        /// 21-sbyte field at offset 223, ending at 244 (223 + 21), where the footer begins; the
-        /// setter requires exactly 21 elements.
+        /// 21-sbyte field at offset 223, ending at 244 (223 + 21), where the footer begins. The
+        /// setter takes up to 21 elements and fills the rest of the field with zeros; a longer
+        /// array throws before anything is written.
         /// </summary>
         public sbyte[] szCHPTerminal
         {
@@ -332,14 +337,15 @@
                 int i = default;
                 if (value != null)
                 {
-                    if (value.Length != 21)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
+                    if (value.Length > 21)
+                    {
+                        throw new System.InvalidOperationException("Source array size must not exceed destination array size.");
+                    }
+
+                    // Zero the bytes past a shorter value, as szAccountRefn does.
                     for (i = 0; i < 21; ++i)
                     {
-                        ((sbyte*)((IntPtr)this.NativePtr + 223))[i] = value[i];
+                        ((sbyte*)((IntPtr)this.NativePtr + 223))[i] = (i < value.Length) ? value[i] : (sbyte)0;
                     }
                 }
             }
